Assigning CrsPackages on a WorldReferenceSystem can destroy data when the assignment fails. The packages the system already holds are dropped before the new list is read, so if an entry in that list turns out to be unusable, such as a null entry, the caller gets an exception and the system keeps only the entries that came before it. A caller that catches the error is left with a coordinate system that matches neither the old list nor the new one. A list that cannot be read through should leave the existing packages exactly as they were. Valid lists and null must behave as today.

The setter of CrsPackages starts by calling Nf_WorldReferenceSystem_clearCrsPackages on the native object. Only then does it look at value, and it walks the list one entry at a time, reading package.Blob and package.TypeOfBlob and handing each pair to Nf_WorldReferenceSystem_addCrsPackage straight away. Reading the input and changing the native state are interleaved, and the destructive step comes first.

That order is the cause of the problem. Nothing checks the entries, and package.Blob is dereferenced directly, so a null entry in the list throws a NullReferenceException at that point. CrsPackage is probably a class, which is what makes a null entry possible at all. By then the old packages are gone and every earlier entry of the new list is already in the native object.

Take a system that holds one package of type "old", and assign a list of a package "a" followed by null. Under the present lines the clear removes "old", the first pass adds "a", and the second pass throws. The caller sees a failed assignment, yet the system now holds "a" alone. With null as the first entry it holds nothing. The error says the assignment did not happen, while the state says that half of it did.

The remedy is to separate the two phases. The setter first goes through the whole list and collects what the native calls need: the terminated UTF-8 bytes of each TypeOfBlob, and each blob, with an empty array standing in for a null one. Only when that has succeeded does it clear the native packages and add the collected ones. In the example, the exception now comes during collection, before the clear, so the system still holds "old".

I considered keeping the loop and putting the former packages back in a catch block. That means copying every existing blob out of native memory on each assignment, only to throw the copies away in the normal case, and the recovery would itself be a series of native calls. Reading first costs two small lists and the encoded type names. The blobs are held by reference and not copied, so a large package costs no extra managed memory for its contents.

I also considered skipping null entries. That would turn an error into a silent loss: a caller who passes two entries and gets one back has no way to notice. Throwing a different exception is possible too, but what matters here is the state left behind, so I leave the exception as it is. A null entry still gives a NullReferenceException from the same kind of dereference, only earlier.

The valid cases need to come out the same. For a package with type "wkt" and a three-byte blob, the native add receives the bytes 119, 107, 116, 0 and the length 3, both today and afterwards. A null TypeOfBlob still becomes a single zero byte, and a null Blob still becomes an empty array with length 0. Entries are added in list order. Assigning null collects nothing, so the clear runs and the add loop does not, which is the documented way to empty the packages. Existing code that sets CrsPackages from an object initializer next to Library needs no change.

Once the type names are encoded ahead of the native calls, the expression that appends the terminator moves out of the fixed statement. SetLibrary contains the same expression for the scheme name. I put it in one small private method and use it from both, so that the rule of null becoming an empty terminated string is written once. What SetLibrary passes to the native side does not change.

There is a limit to what this guarantees. If Nf_WorldReferenceSystem_addCrsPackage itself failed halfway through, the system would still be left with part of the new list. I see no sign in the setter that the call reports failure, since it uses no result from it, so I do not build recovery for that. The comment on the property should therefore promise only what holds: a list that cannot be read through leaves the packages alone.

A test should give a system one package, assign a list with a valid entry followed by null, expect the exception, and then check that CrsPackages still returns the original type and bytes. A second case with null in first position covers the path that empties the system today. Alongside those, a two-entry list should round-trip in order, including an entry with a null Blob that reads back as empty, and assigning null should still leave no packages. Together these pin both the new guarantee and the behaviour that must not move.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// The packages are copied both ways: changing the returned list does not change this
-        /// system. Setting null clears them.
+        /// system. Setting null clears them. The new list is read to its end before the present
+        /// packages are dropped: when an entry cannot be read, the exception leaves this system
+        /// with the packages it had.
         /// </summary>
         unsafe public virtual List<CrsPackage> CrsPackages
         {
@@ -55,17 +57,27 @@
             }
             set
             {
-                Nf.Module1.Nf_WorldReferenceSystem_clearCrsPackages(this.m_Native);
+                // Read every entry before the clear, so that a bad one cannot leave the native
+                // object with only a part of the new list.
+                var typesOfBlob = new List<byte[]>();
+                var blobs = new List<byte[]>();
                 if (value != null)
                 {
                     foreach (var package in value)
                     {
-                        byte[] blob = package.Blob ?? new byte[0];
-                        fixed (byte* typeOfBlob__ = Encoding.UTF8.GetBytes((package.TypeOfBlob ?? string.Empty) + "\0"))
-                        fixed (byte* blob__ = blob)
-                        {
-                            Nf.Module1.Nf_WorldReferenceSystem_addCrsPackage(this.m_Native, (sbyte*)typeOfBlob__, blob__, (ulong)blob.Length);
-                        }
+                        typesOfBlob.Add(ToTerminatedUtf8(package.TypeOfBlob));
+                        blobs.Add(package.Blob ?? new byte[0]);
+                    }
+                }
+
+                Nf.Module1.Nf_WorldReferenceSystem_clearCrsPackages(this.m_Native);
+                for (int i = 0; i < blobs.Count; i++)
+                {
+                    byte[] blob = blobs[i];
+                    fixed (byte* typeOfBlob__ = typesOfBlob[i])
+                    fixed (byte* blob__ = blob)
+                    {
+                        Nf.Module1.Nf_WorldReferenceSystem_addCrsPackage(this.m_Native, (sbyte*)typeOfBlob__, blob__, (ulong)blob.Length);
                     }
                 }
 
@@ -83,7 +95,7 @@
 
         unsafe public virtual void SetLibrary(string library)
         {
-            fixed (byte* name__ = Encoding.UTF8.GetBytes((library ?? string.Empty) + "\0"))
+            fixed (byte* name__ = ToTerminatedUtf8(library))
             {
                 Nf.Module1.Nf_WorldReferenceSystem_setCoordinateConversionSchemeName(this.m_Native, (sbyte*)name__);
             }
@@ -123,6 +135,15 @@
             return new WorldReferenceSystem { ProjectedCrsId = projected, VerticalCrsId = vertical, CompoundCrsId = compound, Library = "EPSG" };
         }
 
+        /// <summary>
+        /// The text as the native functions take it: UTF-8 with a closing zero byte. Null gives
+        /// the empty text.
+        /// </summary>
+        private static byte[] ToTerminatedUtf8(string text)
+        {
+            return Encoding.UTF8.GetBytes((text ?? string.Empty) + "\0");
+        }
+
         public override string ToString()
         {
             return this.GetStringRepresentation();
